An executer that decorates another one runs its own step in EndSetup, Start and Stop, but drops the result and reports only what the wrapped executer answers. If its own step fails while the wrapped one succeeds, the caller is told that everything went well, and the failure text from its own Start is lost. We want an opt-in setting per executer that makes its own failure count in all three calls and keeps its failure text from Start. Both steps must still run in today's order, and executers that do not opt in must behave as before.

EndSetup, Start and Stop in this class share one shape. Each calls the base implementation on this object, returns false if ParentExecuter is null, and otherwise returns whatever ParentExecuter answers. The base calls in all three return a bool, and all three ignore it. The comment at the top of the file says so openly: the base results are discarded.

The consequence is a false success. Suppose base.Stop() returns false because this object's own component does not stop, while ParentExecuter.Stop() returns true. The caller receives true and has no means of learning that half of the pair failed. Start loses even more, because base.Start(out description) and ParentExecuter.Start(out description) write to the same variable. Any reason the base start gives is overwritten as soon as the wrapped executer is called.

The simplest remedy would be to return the logical AND of both results always. I do not want that as the default. Several executers derive from this class, for shutters, LEDs, a laser line and excitation or transmission changers, and callers have only ever seen the wrapped answer from them. Some of these components may return false from the base step for harmless reasons, which still has to be checked for each one. An unconditional AND could turn acquisitions that work today into reported failures.

So I make it a boolean property, IncludeOwnResult, which is false unless someone sets it. It is public and sits next to ParentExecuter, because the dispatcher assigns ParentExecuter from outside and the same kind of code may want to choose this setting. A derived class can equally set it in its constructor. It belongs to the individual object, so if one compound executer wraps another, each level decides for itself.

Another possibility is to skip the wrapped executer once the own step has failed. I reject that because it changes which hardware calls are made, not just what is reported. For Stop it would be plainly harmful: a failure on this object would leave the wrapped component running. Both steps therefore always run, own step first, and the setting affects only the returned value, the description and a debug line. A caller that gets false from Start may find that the wrapped executer did start, so it should still call Stop, which reaches both.

The three methods need the same decision, so I put it in one private method, CombineResults. It returns the wrapped result when the setting is off or the own step succeeded. Otherwise it returns false and writes a debug line with the name of the step. That line is useful because EndSetup and Stop have no description parameter, so a bare false would not show which of the two executers failed. It uses DebugFormat with two arguments, and it is written only when the setting is on and the own step failed.

Start needs separate care for the text. I receive the base description in a local variable, ownDescription, and copy it to description at once, so the case without a ParentExecuter still hands back the base text together with false. After the wrapped start, the wrapped text stands unless the setting is on and the own start failed. In that case the caller gets the own text alone if the wrapped start succeeded, since a success message from the other executer would only confuse a failure report. If both failed, the two texts are joined with "; ", own text first. If one of them is null or empty, the other is used without a separator.

Take an own start that returns false with "shutter blocked" and a wrapped start that returns true with an empty description. The present lines return true and an empty description. With IncludeOwnResult left at false the new lines give exactly the same. With it set to true they return false and "shutter blocked". If the wrapped start also returns false, with "lamp not ready", the present lines return false and "lamp not ready", while the new lines with the setting on return false and "shutter blocked; lamp not ready".

A missing ParentExecuter keeps its meaning: the three methods report false regardless of the setting. One could argue that the own result should count alone there, but a decorator with nothing to decorate looks like a configuration mistake, and reporting it as a success would hide that. BeginSetup gives no success value to combine, so the setting does not concern it.

One limit deserves a mention. The own result here is what the base implementation returns to this class. If a derived executer overrides Start or Stop and does further work around its call to these methods, a failure in that extra work is still its own to report. The comment at the top and the comment in Start describe the present rule, and the documentation of the description parameter says only "The description.", so all three have to mention the setting as well.

Tests should use a small derived executer whose base step can be made to fail, probably through a fake component, and a fake wrapped executer that records its calls. With the setting off, the result and description must equal the wrapped ones for all four combinations of success and failure. With it on, only two successes may give true, and the wrapped executer must be called exactly once in every combination. For Start, the tests should also pin the text for an own failure, for a double failure and for a double failure where one text is empty.

@@ -1,8 +1,9 @@
 /*
  * Wraps another executer, set through ParentExecuter, and chains each lifecycle call to it after
- * running the base step on this object. Callers see the wrapped executer's answer, and the base
- * results of EndSetup, Start and Stop are discarded. Without a ParentExecuter, EndSetup, Start and
- * Stop report false, while BeginSetup just returns.
+ * running the base step on this object. By default callers see the wrapped executer's answer, and
+ * the base results of EndSetup, Start and Stop are discarded. With IncludeOwnResult set, these three
+ * report success only if both steps succeed; both steps are run in either case. Without a
+ * ParentExecuter, EndSetup, Start and Stop report false, while BeginSetup just returns.
  */
 using System.Linq;
 
@@ -34,6 +35,16 @@
         public ILowLevelProtocolExecuter ParentExecuter { get; set; }
 
         /// <summary>
+        /// Gets/sets whether a failure of this object's own base step is reported to the caller.
+        /// </summary>
+        /// <remarks>
+        /// If false (default), EndSetup, Start and Stop report the result of the ParentExecuter only.
+        /// If true, they report success only if both executers succeed. The ParentExecuter is called
+        /// in either case, even when the own step has failed.
+        /// </remarks>
+        public bool IncludeOwnResult { get; set; }
+
+        /// <summary>
         /// Prepares the component for the following action.
         /// </summary>
         public override void BeginSetup(ExperimentTriggerMode triggerMode)
@@ -55,19 +66,23 @@
         {
             log.DebugFormat("{0}EndSetup()", this);
 
-            base.EndSetup();
+            bool ownResult = base.EndSetup();
 
             // Reports false here although this object's own base EndSetup has completed.
             if (null == ParentExecuter)
                 return false;
 
-            return ParentExecuter.EndSetup();
+            bool wrappedResult = ParentExecuter.EndSetup();
+            return CombineResults("EndSetup", ownResult, wrappedResult);
         }
 
         /// <summary>
         /// Starts the current mode.
         /// </summary>
-        /// <param name="description">The description.</param>
+        /// <param name="description">
+        /// The description of the wrapped executer. If IncludeOwnResult is set and the own start
+        /// failed, the own description, followed by the wrapped one if that start failed as well.
+        /// </param>
         /// <returns>
         /// true in case of success else false
         /// </returns>
@@ -75,12 +90,19 @@
         {
             log.DebugFormat(ToString() + "Start()");
             // The description from the base start is overwritten by the wrapped executer's, except
-            // when none is set.
-            base.Start(out description);
+            // when none is set or when IncludeOwnResult is set and the base start failed.
+            string ownDescription;
+            bool ownResult = base.Start(out ownDescription);
+            description = ownDescription;
 
             if (null == ParentExecuter)
                 return false;
-            return ParentExecuter.Start(out description);
+
+            bool wrappedResult = ParentExecuter.Start(out description);
+            if (IncludeOwnResult && !ownResult)
+                description = wrappedResult ? ownDescription : JoinDescriptions(ownDescription, description);
+
+            return CombineResults("Start", ownResult, wrappedResult);
         }
 
         /// <summary>
@@ -94,11 +116,37 @@
             log.DebugFormat("{0}Stop()", this);
 
             // This object is stopped first, then the wrapped executer.
-            base.Stop();
+            bool ownResult = base.Stop();
 
             if (null == ParentExecuter)
                 return false;
-            return ParentExecuter.Stop();
+
+            bool wrappedResult = ParentExecuter.Stop();
+            return CombineResults("Stop", ownResult, wrappedResult);
+        }
+
+        /// <summary>
+        /// Gets the result to report for a step that was run on this object and the wrapped executer.
+        /// </summary>
+        private bool CombineResults(string step, bool ownResult, bool wrappedResult)
+        {
+            if (!IncludeOwnResult || ownResult)
+                return wrappedResult;
+
+            log.DebugFormat("{0}{1}() failed in the own step", this, step);
+            return false;
+        }
+
+        /// <summary>
+        /// Joins the descriptions of two failed starts, leaving out an empty one.
+        /// </summary>
+        private static string JoinDescriptions(string ownDescription, string wrappedDescription)
+        {
+            if (string.IsNullOrEmpty(ownDescription))
+                return wrappedDescription;
+            if (string.IsNullOrEmpty(wrappedDescription))
+                return ownDescription;
+            return ownDescription + "; " + wrappedDescription;
         }
     }
 }
